The resource helper only hands back the character sheet as a byte array, so every caller that wants the blank sheet on disk has to write its own file-handling code. Callers need a single call that saves the sheet to a chosen path, creating missing folders.

Today `ResourcesHelper.GetEmbeddedPdf` returns `Properties.Resources.CSheet` as a byte array and does nothing else. Handing out a raw byte array is the right core, but the obvious next step for anyone holding a character sheet PDF is to put it on disk, open it, or fill it in. Without help, each caller has to repeat the same steps: resolve the path, make sure the folder exists, write the bytes. That code belongs next to the accessor that owns the resource.

I am keeping `GetEmbeddedPdf` exactly as it is, because other code probably relies on getting the same bytes back. The new save method is built on top of it rather than reading `Properties.Resources` a second time, so both always agree on the source. I considered returning a `MemoryStream` instead. A stream still leaves callers to write the file themselves, so a save-to-path method covers more of the need. It returns the resolved full path, which lets a caller report or open the file without resolving it again.

The method turns the given path into a full path with `Path.GetFullPath`. It then creates the parent directory if there is one and writes with `File.WriteAllBytes`, which overwrites an existing file. For example, saving to "sheets/out.pdf" from a working directory with no "sheets" folder creates that folder and writes the bytes to "<cwd>/sheets/out.pdf". It then returns that absolute path; before this, the caller could only get the byte array. A bare "out.pdf" resolves to the working directory, which already exists, so `CreateDirectory` does nothing harmful there. A null or invalid path still fails with the exceptions `Path.GetFullPath` throws. I am not adding my own check for that.

The change needs `using System.IO;` at the top of the file. The header comment also has to mention saving as well as handing out bytes. A test should save to a fresh temporary subfolder and check three things: the folder is created, the file's bytes equal `GetEmbeddedPdf()`, and the returned path is absolute. It should also save twice to the same path to show the file is overwritten.

@@ -1,8 +1,10 @@
 /*
  * Defines the enumerations nested in the static partial class Gloabal that classify perks, primary
  * skills, moral alignment and weapon kinds and that index the ranged-weapon and ammunition tables,
- * plus a helper that hands out the bytes of an embedded resource.
+ * plus a helper that hands out the bytes of an embedded resource or saves them to disk.
  */
+using System.IO;
+
 namespace SelneRo
 {
     public static partial class Gloabal
@@ -92,6 +94,22 @@
                 // accessor supplies it.
                 return Properties.Resources.CSheet;
             }
+
+            /// <summary>
+            /// Writes the CSheet resource to the given path, creating missing folders and
+            /// overwriting an existing file, and returns the full path that was written.
+            /// </summary>
+            public static string SaveEmbeddedPdf(string path)
+            {
+                string fullPath = Path.GetFullPath(path);
+                string directory = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                File.WriteAllBytes(fullPath, GetEmbeddedPdf());
+                return fullPath;
+            }
         }
 
 
